The routing tests check that a reply nobody listens for falls back to a listener on its bare cmd, or to a warning. Nothing checks the other side of that rule. If a reply that has its own listener were also handed to the bare cmd listener, or if the fallback delivered the reply and still warned, every test would pass. Cover both: a heard hallNotice reply must stay off the bare "user" listener and cause no warning, and a reply taken by the bare listener must not add one. Existing checks stay, and listeners are put back afterwards.

The header describes the fallback as a choice: an unheard reply goes to a listener on its bare cmd or to a warning. The existing hallNotice test exercises both outcomes, but only by waiting for something to happen. First it waits for the warning about user_hallNotice, then it listens on "user", sends the same request and waits until raw is set. After that it compares result.notice with the text set on the server. Nothing asserts that an outcome did not happen, so the word "or" is untested.

Two wrong routers show the gap. Suppose one calls the listeners on user_hallNotice and then always calls the listeners on "user" as well. In the existing test the handler for user_hallNotice is away while raw is being filled, so raw is a JObject with the right notice and the test passes. Suppose another delivers to "user" but logs its warning whenever user_hallNotice has no listener. The log then holds a second warning, and the test still passes because it never looks at the log again.

For the second fault I count the warning lines just before listening on "user" and compare once raw has arrived. If the count is 1 at that point, a correct router leaves it at 1, while the faulty one makes it 2 and the assertion fails. I compare against a count taken on the spot and do not demand exactly one line in the whole log. The client may ask for the notice by itself after connecting, and while the handler is away such a request could probably add a warning of its own. That would be correct behaviour and should not break the test.

Counting needs System.Linq, since h.Log is a sequence of lines and I want a number from it. A plain "does not contain" check cannot work in this test, because the first half deliberately provokes the very warning I am looking for.

The first fault needs a case of its own, because it only shows when user_hallNotice does have a listener. The new test connects, then listens on both user_hallNotice and "user", and sends the same request. It waits on the specific listener, which is the positive sign that the reply has come. Only then does it assert that raw is still null. With the router that calls both, raw holds a message and Assert.Null fails; with a correct one it stays null. Waiting first matters, since a null check made before the reply arrived would prove nothing.

I leave the usual handler registered in that test and add a second listener beside it. This is the everyday situation and there is nothing extra to restore. It relies on NetCenter allowing several listeners on one name, which Listen and Ignore taking the delegate itself suggests, though that still has to be checked. In this case no warning for user_hallNotice is expected at any time, so there a simple Assert.DoesNotContain over the log is enough.

I considered asserting the type of the message the specific listener receives, as the bare listener's message is asserted to be a JObject. I leave that out: the point here is where a reply goes, not what form it takes, and the null check on raw already settles that. I also keep the new case apart from the existing test, whose setup takes the handler away; mixing the two would make it hard to tell which registrations apply at which moment.

The listeners live on static centres, so the new test removes both of its own in a finally block, and a failed wait cannot leak them into later tests. The existing test keeps its restore of the handler and its check of the notice text. The header comment should also state the rule now being pinned, that a reply with a listener of its own goes nowhere else, so I reword that sentence and leave the one about connection failures with the same meaning.

@@ -1,12 +1,14 @@
 /*
  * Boots the program with its game server and connects the socket the way the login does. The tests
  * then check how the client routes the server's messages: pushes reach NetCenter listeners and
- * raise EventCenter events, and an unheard reply falls back to a listener on its bare cmd or to a
- * warning. A dropped connection and a failed reconnect must each raise socket_connect_failed.
+ * raise EventCenter events, a reply with a listener of its own goes nowhere else, and an unheard
+ * reply falls back to a listener on its bare cmd or, if there is none, to a warning. A dropped
+ * connection and a failed reconnect must each raise socket_connect_failed.
  * Every listener a test adds or removes on these static centres is put back in a finally block, so
  * later tests see the usual registrations.
  */
 using System;
+using System.Linq;
 using Fish;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -94,10 +96,13 @@
                 Assert.True(h.RunUntil(() => h.Logged("Warning: NetCenter: no listener for user_hallNotice")));
 
                 // With a listener on the bare cmd "user", the same reply arrives raw as a JObject,
-                // whose result.notice is the HallNotice set on the server.
+                // whose result.notice is the HallNotice set on the server. It was heard then, so
+                // the warnings logged so far must not grow.
+                int warned = h.Log.Count(l => l.Contains("no listener for user_hallNotice"));
                 NetCenter.Listen("user", onUser);
                 NetSender.SendHallMsg("user", "hallNotice");
                 Assert.True(h.RunUntil(() => raw != null));
+                Assert.Equal(warned, h.Log.Count(l => l.Contains("no listener for user_hallNotice")));
             }
             finally
             {
@@ -105,6 +110,37 @@
                 NetCenter.Ignore("user", onUser);
             }
             Assert.Equal("维护通知", (string)Assert.IsType<JObject>(raw)["result"]["notice"]);
+        }
+
+        [Fact]
+        public void HeardReplyStaysOffItsCmdListenerAndCausesNoWarning()
+        {
+            using var h = new Harness(s => s.HallNotice = "维护通知");
+            Boot(h);
+            ConnectAsLogin(4324);
+            Assert.True(h.RunUntil(() => NetMonitor.Inst.IsConnected));
+            // Handler keeps its own registration here; onNotice listens beside it and tells when
+            // the reply has come.
+            object heard = null;
+            object raw = null;
+            Action<object> onNotice = m => heard = m;
+            Action<object> onUser = m => raw = m;
+            NetCenter.Listen("user_hallNotice", onNotice);
+            NetCenter.Listen("user", onUser);
+            try
+            {
+                NetSender.SendHallMsg("user", "hallNotice");
+                Assert.True(h.RunUntil(() => heard != null));
+            }
+            finally
+            {
+                NetCenter.Ignore("user_hallNotice", onNotice);
+                NetCenter.Ignore("user", onUser);
+            }
+
+            // The bare cmd is only a fallback: with user_hallNotice heard, "user" gets nothing.
+            Assert.Null(raw);
+            Assert.DoesNotContain(h.Log, l => l.Contains("no listener for user_hallNotice"));
         }
 
         [Fact]
